When the computer defends, only one player ever engages the ball carrier. Once that player is beaten, nothing has been arranged behind him and the way to goal is open. I want a second outfield team-mate to take up a position between the carrier and the goal while the first one presses, stay on his feet there instead of sliding in, and keep up when the carrier sprints. Near the goal the keeper is enough. Never move a player a human controls, and leave the tutorial and the easiest difficulty playing as they do today.

Defend finishes by giving a single player, stick[b], a runTo on the carrier's z. No other outfield player gets a target that depends on the press at that point. If the carrier slips past b, whoever happens to stand behind is there by luck. The need is a second role: someone who does not go for the ball but closes the line to goal while b does.

The other two places where defenders react to a carrier do not know such a role either. In DoSprint a player may only copy a sprinting carrier when stick[who].defend is non-zero. In Intercept any AI outfield player may roll for a slide tackle. A second man who is merely sent to a spot would therefore be left behind by a sprint and might throw himself to the ground while he is supposed to be the safety.

I considered giving the second man a non-zero defend value, because that would unlock the sprint for free. I reject it. defend is the pressing clock of one player, and Intercept reads and clears it as well, so a second running clock would blur who is pressing. A separate index, coverStick, says exactly what I mean and leaves defend alone. It follows the way the match already keeps roles such as hasBall and getBall as indices.

The cover's target lies on the straight line from the carrier to the centre of the goal he attacks. The direction sign is already at hand in Defend as d, so the goal centre is d times Game.HALFX at z zero. I place the point a fixed depth of 7.5 along that line, interpolating x and z by depth divided by the distance to goal. The point is always between the two ends, so it needs no clamping to the pitch.

A fixed depth alone has a trap. The presser appears to be chosen by nearness, with dmin holding his gap to the carrier. If he is still 9 away and the cover settles at 7.5, the cover becomes the nearer man, the roles swap, and the two could keep trading places. So the depth is the larger of 7.5 and the presser's gap plus 3. The cover's spot is then always at least 3 farther from the carrier than the presser is.

Take a carrier 40 from the goal centre at z 16, with the presser 3 away. Today only the presser gets a target. With the cover, the depth is the larger of 7.5 and 6, so 7.5; the fraction is 0.1875 and the cover's z is 13. With the presser 9 away the depth becomes 12, the fraction 0.3 and the z 11.2. In both cases the spot is goal-side and deeper than the presser.

Close to goal the idea stops making sense, because the spot would land on top of the keeper. I ask for 6 of room between the cover and the goal centre and otherwise send nobody. At 13 from goal with the presser 3 away, 7.5 plus 6 is 13.5, so there is no cover. This check also guarantees a distance well above zero before the division.

The choice of player is the nearest to the spot, not the nearest to the carrier, since the spot is where he has to be. The presser is excluded, and so is anyone who cannot run, anyone under human control, and anyone on the wrong side of the carrier, who would have to run round him. The search starts at offset 1, which leaves the first player of each team, the one I take to be the keeper, alone. A limit of 24 stops a far-off player from abandoning his place for a run he cannot finish.

Two candidates at nearly the same distance could alternate from call to call and both end up nowhere. Defend therefore remembers the previous cover before it clears the index, and that player's distance counts as 2 less. With candidates at 10 and 9 and the first already covering, he scores 8 and keeps the job; a rival at 7 takes it. As a side effect he may stay in the role up to a real distance just under 26.

Clearing coverStick at the top of Defend matters for the early exits. Whenever Defend leaves without giving the presser a target, the cover is gone too, so the role never outlives the press. The call sits right beside the presser's own runTo.Set for the same reason. When a human is the presser, an AI team-mate can still cover behind him, which seems right to me.

The index could still be stale when possession changes. GoForBall clears it when hasBall is -1, and IsCovering also demands a holder from the other team. A player whose side has just won the ball is thus never treated as covering, even before Defend runs again. Defend and GoForBall are called without arguments from the match's time-keeping code and Intercept with one index, and all of those signatures stay as they are.

In Intercept, an AI player with defendingAttribute 1.0 passes the tackle roll with chance 0.03 per call today. Over 60 calls that is about 84 percent for at least one pass, so a waiting cover would very likely attempt a slide sooner or later if the later conditions allowed it. With the new condition the covering player does not roll at all; everyone else rolls exactly as before. In DoSprint a player with defend at zero never copies a sprint today, while a covering one with defendingAttribute 0.9 gets the usual 30 percent chance in his evaluation window.

The tutorial and any calculatedDifficultyLevel of 0.5 or below skip the cover entirely. coverStick then stays at -1, IsCovering is false for everyone, and the sprint and tackle conditions reduce to what they are now. Above that level both teams gain the cover, including the AI team-mates of a human, and matches there become somewhat harder to break through. One thing still has to be checked in play: the general positioning code probably also writes runTo, and the cover's target has to survive it as the presser's does.

A test should pin the spot for the two presser gaps above, the absence of a cover at 13 from goal, and the exclusion of human-controlled players and of the presser. It should also pin that the cover keeps the role against a rival 1 closer but loses it to one 3 closer. Finally, it should check that at difficulty 0.5 and in the tutorial no second player gets a target, and that IsCovering turns false as soon as the holder is a team-mate or nobody.

@@ -1,8 +1,9 @@
 /*
  * Per-frame ball-contest logic for the match: it moves players toward predicted ball positions,
  * resolves goalkeeper catches and parries, pass receptions, interceptions and slide tackles
- * (including foul calls), and picks which defender closes on the ball carrier and when players
- * sprint. Ownership lives in shared indices (getBall for the player sent to fetch the ball,
+ * (including foul calls), and picks which defender closes on the ball carrier, which team-mate
+ * covers behind that defender, and when players sprint. Ownership lives in shared indices
+ * (getBall for the player sent to fetch the ball,
  * hasBall/hadBall for the current and previous holder, lastPass, lastShot, lastTouch), and each
  * handover resets timeBall and evalRun. Ball positions are read from ball.preview, a sampled
  * flight path scanned in steps of five. The stick array holds both teams, indices 0–10 and 11–21.
@@ -19,6 +20,20 @@
 
 public partial class Game : MonoBehaviour
 {
+	// Distance from the carrier, toward the goal, at which the covering player waits.
+	private const float kCoverDepth = 7.5f;
+	// The covering player always waits at least this much deeper than the pressing one.
+	private const float kCoverGap = 3.0f;
+	// Room left between the covering player and the goal centre; closer in, the keeper is enough.
+	private const float kCoverKeeperRoom = 6.0f;
+	// Players farther than this from the covering spot are not sent there.
+	private const float kCoverMaxDist = 24.0f;
+	// Head start of the current covering player, so that the role does not flip every frame.
+	private const float kCoverKeep = 2.0f;
+
+	// Player covering behind the pressing defender, -1 for none.
+	private int coverStick = -1;
+
 	//
 	private void RunReceive(int who)
 	{
@@ -574,8 +589,9 @@
 	{
 	if(HasCtrl(who, true) == false && stick[who].role != Game.Role.Goal)
 	{
-	// AI outfield players try a tackle with chance defendingAttribute * 0.03 per call.
-	if(RandomValue() < stick[who].defendingAttribute * 0.03f)	//tackle?
+	// AI outfield players try a tackle with chance defendingAttribute * 0.03 per call. The
+	// covering player never does: a missed slide would open the way it is there to close.
+	if(IsCovering(who) == false && RandomValue() < stick[who].defendingAttribute * 0.03f)	//tackle?
 	{
 	float rf;
 	float dx;
@@ -629,6 +645,12 @@
 	float x0, z0, bdist, ndist;
 	float x1, z1, mdist, speedRatio;
 
+	// With a loose ball there is no carrier to cover against.
+	if(hasBall == -1)
+	{
+		coverStick = -1;
+	}
+
 	//get ball ?
 	mdist = 999.0f;
 	b = 0;
@@ -719,6 +741,10 @@
 	float dist, thr;
 	bool test;
 
+	// The cover is chosen anew on each call, so every early return below also ends it.
+	int lastCover = coverStick;
+	coverStick = -1;
+
 	stick[hasBall].defend = 0.0f;
 
 	if(stick[hasBall].role == Game.Role.Goal &&
@@ -864,7 +890,77 @@
 			0.0f,
 			stick[hasBall].pos3d.z
 			);
-	}
+		SendCover(b, dmin, c, d, lastCover);
+	}
+	}
+
+	//
+	private bool IsCovering(int who)
+	{
+	// The index can be left over from before a handover, so the holder must be an opponent.
+	return who == coverStick && hasBall != -1 && stick[who].team != stick[hasBall].team;
+	}
+
+	// Sends a second defender between the carrier and the goal while the presser closes in.
+	// first is the defending team's first index, dir the carrier's attacking direction in x.
+	private void SendCover(int presser, float pressDist, int first, int dir, int lastCover)
+	{
+	int a, b;
+	float goalX, goalDist, depth;
+	float x, z;
+	float dist, dmin;
+
+	// The tutorial and the easiest difficulty keep a single defender.
+	if(isTutor == true || calculatedDifficultyLevel <= 0.5f)
+	{
+		return;
+	}
+
+	// Staying deeper than the presser keeps the cover from becoming the nearest defender, which
+	// would swap the two roles.
+	depth = Mathf.Max(kCoverDepth, pressDist + kCoverGap);
+	goalX = dir * Game.HALFX;
+	goalDist = distance(stick[hasBall].pos3d.x, stick[hasBall].pos3d.z, goalX, 0.0f);
+	if(goalDist < depth + kCoverKeeperRoom)
+	{
+		return;
+	}
+
+	// The spot lies on the line from the carrier to the goal centre. Example: 40 from goal at
+	// z 16 with depth 7.5 gives z = 16 * (1 - 0.1875) = 13.
+	x = Mathf.Lerp(stick[hasBall].pos3d.x, goalX, depth / goalDist);
+	z = Mathf.Lerp(stick[hasBall].pos3d.z, 0.0f, depth / goalDist);
+
+	b = -1;
+	dmin = kCoverMaxDist;
+	for(a = first + 1; a < first + 11; a++)
+	{
+		if(a == presser || stick[a].CanRun() == false || HasCtrl(a, true))
+		{
+			continue;
+		}
+		// Players already passed by the carrier would have to run around him.
+		if(stick[a].pos3d.x * dir < stick[hasBall].pos3d.x * dir)
+		{
+			continue;
+		}
+		dist = distance(stick[a].pos3d.x, stick[a].pos3d.z, x, z);
+		if(a == lastCover)
+		{
+			dist -= kCoverKeep;
+		}
+		if(dist < dmin)
+		{
+			dmin = dist;
+			b = a;
+		}
+	}
+	if(b == -1)
+	{
+		return;
+	}
+	coverStick = b;
+	stick[b].runTo.Set(x, 0.0f, z);
 	}
 
 	//
@@ -897,12 +993,12 @@
 			// AI sprints are decided once per window: timerEvalSprint set to 1.0 leaves the
 			// 0.1–0.999 range, so the roll does not repeat every frame.
 			cond = (stick[who].timerEvalSprint > 0.1f && stick[who].timerEvalSprint < 0.999f);
-			if(who != hasBall && hasBall != -1 && stick[who].defend != 0.0f && cond)
+			if(who != hasBall && hasBall != -1 && (stick[who].defend != 0.0f || IsCovering(who)) && cond)
 			{
 				stick[who].timerEvalSprint = 1.0f;
-				// An active defender copies a sprinting carrier with chance defendingAttribute /
-				// 3. The carrier sprints with chance staminaAttribute / 3 and sets evalRun to
-				// 0.333.
+				// A pressing or covering defender copies a sprinting carrier with chance
+				// defendingAttribute / 3. The carrier sprints with chance staminaAttribute / 3
+				// and sets evalRun to 0.333.
 				if(stick[hasBall].isSprinting && RandomRange(0.0f, 3.0f) < stick[who].defendingAttribute)
 				{
 					stick[who].isSprinting = true;
